The three Inbox operations (count, latest mail, empty Inbox) read the per-user handler table without taking the manager's lock. Every other operation in the class holds it. A subscribe, unsubscribe or unsubscribe-all on another thread can therefore change the table while one of these reads it, or drop the user's handler while its mailbox is still in use. These operations should be serialised with the rest. If the lock cannot be obtained in time, they should fail visibly rather than return a made-up result. Their "user not found" trace should also name the operation that actually failed.

The manager keeps one handler per subscribed user in a plain Dictionary, and almost every public method reaches it only after `setLock()` succeeds. That covers subscribeUser's Add, processChanges, addItem, updateItem, deleteItem, both unsubscribe methods and the log-level update. The exceptions are getMailsCount, getLatestMail and deleteMails. All three call the private getService, which does `ContainsKey` followed by the indexer on `m_serviceDict` with no lock, and then talk to Exchange. The header comment even states it outright: the subscription and item methods take the mutex, "while the Inbox count, latest-mail and empty-Inbox methods do not."

This is a real hazard, not just a matter of style. Dictionary is not safe for a reader running alongside a writer. If subscribeUser's Add triggers a resize while getMailsCount is looking up a key, the read can return garbage or throw. There is also a smaller window in getService itself. unsubscribeUser can remove the entry between `ContainsKey` and `m_serviceDict[username]`, and the indexer then throws KeyNotFoundException instead of the traced "Unable to find service" Exception. unsubscribeAllUsers calls Clear, which makes the same window wider. Even when the lookup succeeds, the user can be unsubscribed while the Inbox is being counted or emptied. processChanges exists precisely to prevent that for change batches, and its summary says holding the lock keeps the handler from being removed meanwhile.

I want the three Inbox methods to follow the same shape as the rest of the class. Each one takes the lock, and inside a try/finally it looks up the service, binds the Inbox and does its work. The finally calls `setUnlock()`. That gives them the same guarantee processChanges has, and it also orders them against subscribe and unsubscribe.

Timeouts are where these methods have to differ from the others. The void methods in this class trace "Unable to set mutex due to timeout" and simply return. For updateItem or unsubscribeUser that is a tolerable degradation. getMailsCount returns an int, though, and any value I make up on timeout is a lie: 0 reads as "empty Inbox." getLatestMail already uses null to mean "the Inbox is empty," so returning null on timeout would be indistinguishable from that. deleteMails is void, but skipping it silently would let a caller believe the Inbox was emptied when nothing happened. These three methods already communicate failure by exception, since getService throws for an unknown user. So on timeout I trace the usual message and then throw System.TimeoutException carrying the same text. TimeoutException lives in System, which is already imported. It derives from Exception, so any caller that catches a general exception for the unknown-user case still catches this one.

I considered taking the lock inside getService, for the lookup only. That would fix the torn-read problem but not the removal-while-in-use problem. It would also leave the Bind and FindItems calls outside the lock, unlike every other method that does network work through a handler looked up in the dictionary. I also considered a generic helper taking a delegate, to avoid repeating the lock boilerplate three times. The file writes the `if (setLock() == true) { try { … } finally { setUnlock(); } } else m_trace.Trace(...)` pattern out explicitly in every method, though, and I would rather match that than introduce a different style for three methods.

Because getService is now only ever called with the mutex held, I document that requirement on it. Its summary currently says it "reads the dictionary without taking the lock." That stays literally true of the helper itself, but the summary needs to explain that its callers hold the lock, so the read is safe. The unknown-user behaviour stays: it still throws `new Exception("Unable to find service for username=" + username)`. The throw now happens inside the caller's try, so the finally releases the mutex before the exception leaves the method.

There is also an old awkwardness in getService. Its trace line is hardcoded to "getMailsCount: Unable to find service…", so a failed deleteMails or getLatestMail is logged as if getMailsCount had failed. getService is private, so I can give it a second parameter with the caller's name and build the prefix from that. For getMailsCount the trace text comes out byte-for-byte as today. For the other two it now names the right method. The exception message is unchanged in all three cases.

Reentrancy is already handled the way the file documents. The process-local Mutex lets the owning thread wait again, as long as each wait is paired with its own release. None of the three methods calls another locked method, so there is only one level of holding here. One caller does reach back into the manager: EmailNotification calls `m_manager.setLock()` itself, and EwsHandler does too. If either of them ever called an Inbox method while holding the lock on the same thread, the nested wait would succeed at once, just as getMailMessage does when reached from isItemAlreadyPresented. Calling from a different thread would simply wait its turn, which is the point.

The cost is that the lock is now held during network calls for these operations too. The worst case is deleteMails, where `folder.Empty(DeleteMode.HardDelete, true)` on a large Inbox with subfolders can take a while and stalls every other user's work meanwhile. addItem already holds the lock across a send with an attachment, and processChanges does so across a whole batch, so this does not change the class's contention model. I will note it rather than try to narrow the critical section.

Two comments become false and need mending. One is the header sentence about the Inbox methods not taking the mutex. The other is the summary on lockTimeoutMs, which says callers "trace a timeout and skip their work." After this change that holds for most callers, but the Inbox methods trace and then throw, so the summary should say so.

A concrete example: user "u1" is subscribed, and another thread is inside unsubscribeUser("u1") holding the lock while unsubscribeNotifications runs. Today, getMailsCount("u1") walks straight past and finds the key. If the Remove lands between `ContainsKey` and the indexer, it gets a KeyNotFoundException. Otherwise it binds and returns TotalCount for a user who is halfway through being torn down. Under the new lines it blocks in setLock until unsubscribeUser releases. It then finds no entry and traces "getMailsCount: Unable to find service for username=u1". It throws the usual Exception, and the finally releases the mutex.

A second example: user "u1" is not subscribed at all and deleteMails("u1") is called. Today the trace reads "getMailsCount: Unable to find service for username=u1" and an Exception with message "Unable to find service for username=u1" is thrown. With the change the exception is the same, but the trace reads "deleteMails: Unable to find service for username=u1". If instead the mutex stays held by someone else for 300000 ms, deleteMails traces "deleteMails: Unable to set mutex due to timeout, user=u1" and throws TimeoutException with that text. Today it would have thrown the unknown-user Exception without waiting for anything.

getLatestMail's logic does not change. The offset is still `Math.Max(folder.TotalCount - 1000, 0)`, it still takes the last returned item, and it still returns null for an empty Inbox or re-binds the item. The only difference is that all of this, including the final `EmailMessage.Bind`, now runs inside the lock, and its comments move with the code.

Tests should pin down several things. A subscribe or unsubscribe running concurrently with each Inbox method never causes a KeyNotFoundException or a corrupted lookup. An unknown user still produces the plain Exception with the unchanged message, and the mutex is released afterwards, so a following setLock on another thread succeeds immediately. A held mutex makes each Inbox method throw TimeoutException rather than return 0 or null. The not-found trace should carry the calling method's name.

@@ -5,8 +5,9 @@
  * deleting them, and reading or emptying the Inbox. The constructor builds a root service and a
  * notification handler, and every later per-user handler receives that same notification handler.
  * The per-user dictionary is shared state guarded by one process-local mutex with a five-minute
- * wait. The subscription and item methods take it, while the Inbox count, latest-mail and
- * empty-Inbox methods do not. Helpers called while the lock is held take it again on the same
+ * wait. The subscription, item and Inbox methods all take it; when the wait runs out, the
+ * Inbox count, latest-mail and empty-Inbox methods throw TimeoutException instead of skipping
+ * their work. Helpers called while the lock is held take it again on the same
  * thread, which a Mutex allows as long as each wait is matched by its own release.
  */
 using Microsoft.Exchange.WebServices.Data;
@@ -60,7 +61,8 @@
         private Mutex m_mutexLocker;
         /// <summary>
         /// Upper bound for every setLock wait; after 300000 ms without the lock, callers trace a
-        /// timeout and skip their work.
+        /// timeout and skip their work, except the Inbox methods, which trace it and then throw
+        /// TimeoutException because they have no meaningful result to return.
         /// </summary>
         private int lockTimeoutMs;
 
@@ -602,15 +604,15 @@
         }
 
         /// <summary>
-        /// Reads the dictionary without taking the lock and throws a general Exception for an
-        /// unknown user, so the three Inbox methods below end with that exception instead of
-        /// returning.
-        /// </summary>
-        private ExchangeService getService(string username)
+        /// Reads the dictionary without taking the lock itself, so it must only be called while
+        /// the caller holds it; throws a general Exception for an unknown user, so the three Inbox
+        /// methods below end with that exception instead of returning. The trace names caller.
+        /// </summary>
+        private ExchangeService getService(string username, string caller)
         {
             if (!m_serviceDict.ContainsKey(username))
             {
-                m_trace.Trace("Error", "getMailsCount: Unable to find service for username=" + username);
+                m_trace.Trace("Error", caller + ": Unable to find service for username=" + username);
                 throw new Exception("Unable to find service for username=" + username);
             }
             ExchangeService service = m_serviceDict[username].getService();
@@ -623,29 +625,57 @@
         /// </summary>
         public int getMailsCount(string username)
         {
-            ExchangeService service = getService(username);
-            Folder folder = Folder.Bind(service, WellKnownFolderName.Inbox);
-            return folder.TotalCount;
+            if (setLock() == true)
+            {
+                try
+                {
+                    ExchangeService service = getService(username, "getMailsCount");
+                    Folder folder = Folder.Bind(service, WellKnownFolderName.Inbox);
+                    return folder.TotalCount;
+                }
+                finally
+                {
+                    setUnlock();
+                }
+            }
+            else
+                m_trace.Trace("Error", "getMailsCount: Unable to set mutex due to timeout, user=" + username);
+
+            throw new TimeoutException("getMailsCount: Unable to set mutex due to timeout, user=" + username);
         }
 
         public EmailMessage getLatestMail(string username)
         {
-            ExchangeService service = getService(username);
-            Folder folder = Folder.Bind(service, WellKnownFolderName.Inbox);
-
-            // The view offset is TotalCount minus 1000, floored at 0: with 1500 items it starts at
-            // 500 and spans 500 to 1499, and with 300 items it starts at 0 and returns all 300.
-            int numberOfItems = 1000;
-            // The page is the last 1000 items of the Inbox, so it ends with the latest one.
-            ItemView view = new ItemView(numberOfItems, Math.Max(folder.TotalCount - numberOfItems, 0));
-            FindItemsResults<Item> foundItems = folder.FindItems(view);
-
-            // Takes the last returned item; an empty Inbox has none and gives null.
-            var mail = foundItems.ElementAtOrDefault<Item>(foundItems.Items.Count - 1);
-
-            // The item from the page holds only the properties FindItems returned, so it is bound
-            // again to load the full message.
-            return mail == null ? null : EmailMessage.Bind(service, mail.Id);
+            if (setLock() == true)
+            {
+                try
+                {
+                    ExchangeService service = getService(username, "getLatestMail");
+                    Folder folder = Folder.Bind(service, WellKnownFolderName.Inbox);
+
+                    // The view offset is TotalCount minus 1000, floored at 0: with 1500 items it starts at
+                    // 500 and spans 500 to 1499, and with 300 items it starts at 0 and returns all 300.
+                    int numberOfItems = 1000;
+                    // The page is the last 1000 items of the Inbox, so it ends with the latest one.
+                    ItemView view = new ItemView(numberOfItems, Math.Max(folder.TotalCount - numberOfItems, 0));
+                    FindItemsResults<Item> foundItems = folder.FindItems(view);
+
+                    // Takes the last returned item; an empty Inbox has none and gives null.
+                    var mail = foundItems.ElementAtOrDefault<Item>(foundItems.Items.Count - 1);
+
+                    // The item from the page holds only the properties FindItems returned, so it is bound
+                    // again to load the full message.
+                    return mail == null ? null : EmailMessage.Bind(service, mail.Id);
+                }
+                finally
+                {
+                    setUnlock();
+                }
+            }
+            else
+                m_trace.Trace("Error", "getLatestMail: Unable to set mutex due to timeout, user=" + username);
+
+            throw new TimeoutException("getLatestMail: Unable to set mutex due to timeout, user=" + username);
         }
 
         /// <summary>
@@ -654,9 +684,24 @@
         /// </summary>
         public void deleteMails(string username)
         {
-            ExchangeService service = getService(username);
-            Folder folder = Folder.Bind(service, WellKnownFolderName.Inbox);
-            folder.Empty(DeleteMode.HardDelete, true);
+            if (setLock() == true)
+            {
+                try
+                {
+                    ExchangeService service = getService(username, "deleteMails");
+                    Folder folder = Folder.Bind(service, WellKnownFolderName.Inbox);
+                    folder.Empty(DeleteMode.HardDelete, true);
+                    return;
+                }
+                finally
+                {
+                    setUnlock();
+                }
+            }
+            else
+                m_trace.Trace("Error", "deleteMails: Unable to set mutex due to timeout, user=" + username);
+
+            throw new TimeoutException("deleteMails: Unable to set mutex due to timeout, user=" + username);
         }
     }
 }
